The ramp builders only handle ramps with one end at rest. An acceleration always begins at speed zero and a deceleration always ends there, so slowing down for a section and speeding up again means a full stop. I want to be able to give the speed an acceleration starts from and the speed a deceleration ends at. The acceleration displacement query should respect that start speed, and a matching query is needed for how far a deceleration travels. A ramp between equal speeds should add nothing and cover no distance. Existing calls must keep producing the same ramps.

The two append methods each fix one end of the ramp at zero. AppendAccelerationExt and GetAccelerationVector both call TrajectoryCalculate with startSpeed: 0, and AppendDecelerationExt passes a literal 0 as the end speed. A trajectory that only wants to slow down for a stretch therefore has to come to a complete stop and start again, which costs time and puts a standstill where none is wanted.

The limitation sits only in these public methods. TrajectoryCalculate already takes a start speed and an end speed, turns both into velocity vectors s0 and constVelocityEnd2d, picks the dominant axis from their difference, and hands both projected speeds to Compute_s_acc_v_a_1d. The deceleration already exercises a nonzero start speed through that path. So the planning does not need a new formula; it needs the callers to be able to say which speeds they mean.

Take direction (0.6, 0.8), cmdVel 10 and a scale factor of 0.5. Today the acceleration passes 0 and 5, giving velocity vectors (0, 0) and (3, 4), so the y axis is planned from 0 to 4. With a start speed of 2 mm/s the new call passes 1 and 5. The vectors become (0.6, 0.8) and (3, 4), the difference is (2.4, 3.2), y is still dominant, and it is planned from 0.8 to 4. The ramp then has a change of 3.2 to make instead of 4.

The deceleration mirrors this. A cmdVel of (6, 8) has length 10, so at the same scale factor the ramp starts at 5 and today ends at 0. With an end speed of 4 mm/s it ends at 2, and the y axis goes from 4 to 1.6. The constant-velocity section in front of it still runs at the full speed, because it belongs to the part before the slowdown.

I add startVel and endVel as trailing optional parameters with default 0. The calls in the wafer designer use the two append methods and GetAccelerationVector, and they still compile as they stand. Zero times the scale factor is zero, so for them the arguments reaching TrajectoryCalculate are what they are now. Both values are in mm/s like cmdVel and are converted at the same place, which keeps rad_mech out of the public interface.

An alternative would be to derive the start speed of an acceleration from the last two points, as AppendDecelerationExt does when cmdVel is missing. I decide against it, because a caller who relies on starting from rest would suddenly get a different ramp if the points before it were still moving. An explicit value also works when the lists hold only one point. The price is that the caller must pass a speed that matches the motion already in the trajectory, along the direction of the following step; otherwise the velocity jumps at the joint. I state that in the documentation comment.

The displacement query has to follow along. GetAccelerationVector documents itself as the displacement of the ramp in AppendAccelerationExt, and that stops being true if only one of them knows the start speed. For the slowdown there is no query at all, and with a ramp that ends while still moving, a caller needs to know where the lower speed is reached. GetDecelerationVector fills that gap. It takes the velocity as a vector, the same form AppendDecelerationExt uses, and leaves out the constant-velocity section just as its counterpart does.

The new freedom makes one case easy to reach: equal speeds at both ends. The difference of the two vectors is then zero, so there is no dominant axis to choose, and the transition has zero duration, over which no jerk can be computed. I return just the origin sample before the axis is chosen. Append drops the first sample of a section, so nothing is added to the trajectory, and the displacement queries return (0, 0). GetAccelerationVector with cmdVel 0 also takes this path now and gives zero, where it probably gives an undefined number today.

Exact equality is too strict for that test. When AppendDecelerationExt takes its velocity from a finite difference, a nominal 10 may come out as something like 10.00000000001, and asking for an end speed of 10 would then plan a ramp for pure rounding noise. I compare relative to the larger of the two speeds, with a tolerance of 1e-9. Because the tolerance is relative, a ramp with one end at rest and any nonzero speed at the other is never swallowed: from 0 to 5 the difference is 5 against a bound of 5e-9.

I do not reject a start speed above cmdVel or an end speed above the current one. The transition is planned from the difference of the two, so it simply runs the other way, and a check would mostly trip over the same rounding noise. What I also leave alone is a zero vector as direction or velocity: dividing by Norm2 gives no usable direction there, and a constant-velocity section built from it stays undefined.

A few comments become false and need to move with the behaviour: the file header, which speaks of ramps from rest and to rest, the summaries of both append methods, and the remark above the deceleration call that the end speed is 0. The cref in the summary of GetAccelerationVector spells out the parameter types of AppendAccelerationExt, so it needs the additional double or it no longer resolves.

Tests should first pin the old behaviour: calls without the new arguments give the same points as calls with an explicit 0. Then the displacement from GetAccelerationVector should match the difference between the last and first point that AppendAccelerationExt produces with a zero constant-velocity extension, and likewise for the deceleration. Going from 4 to 10 along (0.6, 0.8) and from (6, 8) down to 4 should cover the same distance, since the profiles are mirror images. Finally, equal speeds with a zero extension should leave both lists at their length and give a displacement of exactly (0, 0), including for a direction along y only.

@@ -1,7 +1,8 @@
 /*
- * Builds velocity ramps for a 2D trajectory: a jerk-limited acceleration from rest to a commanded
- * speed, or a deceleration from the current speed to rest, each combined with a constant-velocity
- * section of given length. Each ramp is planned as a 1D velocity transition in rad_mech along the
+ * Builds velocity ramps for a 2D trajectory: a jerk-limited acceleration from rest or a given start
+ * speed to a commanded speed, or a deceleration from the current speed to rest or a given end speed,
+ * each combined with a constant-velocity section of given length. A ramp between equal speeds is
+ * empty. Each ramp is planned as a 1D velocity transition in rad_mech along the
  * axis with the larger change. The result is mapped onto the direction and appended through Utils,
  * which converts back to mm and continues from the last point in t and cmdPos. Transition times
  * are rounded up to the dt grid, and the jerk is lowered so that the velocity change still comes
@@ -17,13 +18,15 @@
     public static class TrajectoryVelocityTransition
     {
         /// <summary>
-        /// Displacement covered by the acceleration of <see cref="AppendAccelerationExt(List{double}, List{dvec2}, dvec2, double, AccelerationPartParameter, double, double)"/>
+        /// Displacement covered by the acceleration of <see cref="AppendAccelerationExt(List{double}, List{dvec2}, dvec2, double, AccelerationPartParameter, double, double, double)"/>
         /// </summary>
         /// <param name="direction">dimensionless, treated as unit vector</param>
         /// <param name="cmdVel">[mm/s]</param>
         /// <param name="scaleFactor2radmech">mm -> rad_mech</param>
+        /// <param name="startVel">[mm/s], speed along direction at the start of the ramp</param>
         /// <returns>[mm]</returns>
-        public static dvec2 GetAccelerationVector(dvec2 direction, double cmdVel, AccelerationPartParameter accelPartParams, double scaleFactor2radmech)
+        public static dvec2 GetAccelerationVector(dvec2 direction, double cmdVel, AccelerationPartParameter accelPartParams, double scaleFactor2radmech,
+                    double startVel = 0)
         {
             // The vector is normalized here, so only its direction matters, not its length.
             direction = direction / direction.Norm2;
@@ -33,7 +36,7 @@
 
             // The ramp starts at its own origin, so its last sample is the displacement of the
             // whole ramp; dividing by the scale factor gives it in mm.
-            dvec2[] s_acc2D_radmech = TrajectoryCalculate(startSpeed: 0, maxSpeed_radmech, direction,
+            dvec2[] s_acc2D_radmech = TrajectoryCalculate(startSpeed: startVel * scaleFactor2radmech, maxSpeed_radmech, direction,
                                                             accelPartParams);
 
             // convert to mm
@@ -41,20 +44,45 @@
         }
 
         /// <summary>
-        /// Appends a jerk limited acceleration from rest to <paramref name="cmdVel"/>, followed by a section of constant velocity.
+        /// Displacement covered by the ramp of <see cref="AppendDecelerationExt"/>, without its
+        /// constant-velocity section
+        /// </summary>
+        /// <param name="cmdVel">[mm/s], velocity at the start of the ramp, also gives the direction</param>
+        /// <param name="scaleFactor2radmech">mm -> rad_mech</param>
+        /// <param name="endVel">[mm/s], speed along cmdVel at the end of the ramp</param>
+        /// <returns>[mm]</returns>
+        public static dvec2 GetDecelerationVector(dvec2 cmdVel, AccelerationPartParameter accelPartParams, double scaleFactor2radmech,
+                    double endVel = 0)
+        {
+            dvec2 direction = cmdVel / cmdVel.Norm2;
+
+            // internal calculations: dimension[rad_mech], for post calc conversion [mm]
+            double maxSpeed_radmech = cmdVel.Length * scaleFactor2radmech;
+            dvec2[] s_dec2D_radmech = TrajectoryCalculate(startSpeed: maxSpeed_radmech, endVel * scaleFactor2radmech, direction,
+                                                            accelPartParams);
+
+            return s_dec2D_radmech.Last() / scaleFactor2radmech;
+        }
+
+        /// <summary>
+        /// Appends a jerk limited acceleration from <paramref name="startVel"/> (default: rest) to <paramref name="cmdVel"/>,
+        /// followed by a section of constant velocity.
         /// Implicit constraint: dt=const for whole trajectory
         /// </summary>
         /// <param name="followingStepRel2D">gives the direction of the acceleration</param>
         /// <param name="constVelExtension_s">[s]</param>
+        /// <param name="startVel">[mm/s], speed along followingStepRel2D at the last point. It is not
+        /// checked against the points; a value that does not match them gives a velocity jump.</param>
         public static void AppendAccelerationExt(List<double> t, List<dvec2> cmdPos, dvec2 followingStepRel2D, double cmdVel,
-                    AccelerationPartParameter accelPartParams, double scaleFactor2radmech, double constVelExtension_s)
+                    AccelerationPartParameter accelPartParams, double scaleFactor2radmech, double constVelExtension_s,
+                    double startVel = 0)
         {
             // Only the direction of followingStepRel2D is used.
             dvec2 direction = followingStepRel2D / followingStepRel2D.Norm2;
 
             // internal calculations: dimension[rad_mech], for post calc conversion [mm]
             double maxSpeed_radmech = cmdVel * scaleFactor2radmech;
-            dvec2[] s_acc2D_radmech = TrajectoryCalculate(startSpeed: 0, maxSpeed_radmech, direction,
+            dvec2[] s_acc2D_radmech = TrajectoryCalculate(startSpeed: startVel * scaleFactor2radmech, maxSpeed_radmech, direction,
                                                             accelPartParams);
             Utils.AppendNewSectionAndConvertUnits(t, cmdPos, s_acc2D_radmech, accelPartParams.Dt, scaleFactor2radmech);
 
@@ -70,10 +98,14 @@
 
         /// <summary>
         /// The constant-velocity section is appended before the ramp, so the trajectory first holds
-        /// the velocity for constVelExtension_s and then comes to rest.
-        /// </summary>
+        /// the velocity for constVelExtension_s and then slows down to endVel (default: rest).
+        /// </summary>
+        /// <param name="constVelExtension_s">[s]</param>
+        /// <param name="cmdVel">[mm/s], velocity before the ramp, taken from the last two points if not given</param>
+        /// <param name="endVel">[mm/s], speed at the end of the ramp, along the direction of cmdVel</param>
         public static void AppendDecelerationExt(List<double> t, List<dvec2> cmdPos,
-            AccelerationPartParameter accelPartParams, double scaleFactor2radmech, double constVelExtension_s, dvec2? cmdVel = null)
+            AccelerationPartParameter accelPartParams, double scaleFactor2radmech, double constVelExtension_s, dvec2? cmdVel = null,
+            double endVel = 0)
         {
             // Without cmdVel, the velocity is the finite difference of the last two points. For
             // example, (0,0) and (0.1,0) 0.01 s apart give (10,0). In this case the lists need at
@@ -89,9 +121,9 @@
 
             // internal calculations: dimension[rad_mech], for post calc conversion [mm]
             double maxSpeed_radmech = cmdVel.Value.Length * scaleFactor2radmech;
-            // The start speed is the full speed and the end speed is 0, so the ramp slows down
+            // The start speed is the full speed and the end speed is endVel, so the ramp slows down
             // while still moving along direction.
-            dvec2[] s_acc2D_radmech = TrajectoryCalculate(startSpeed: maxSpeed_radmech, 0, direction,
+            dvec2[] s_acc2D_radmech = TrajectoryCalculate(startSpeed: maxSpeed_radmech, endVel * scaleFactor2radmech, direction,
                                                             accelPartParams);
             // constant velocity extension
             dvec2[] s_const2D_radmech = TrajectoryCalculateConstVelocity(constVelExtension_s: constVelExtension_s, maxSpeed_radmech,
@@ -135,6 +167,16 @@
             // velocities at start and end of the transition
             dvec2 s0 = new dvec2(startSpeed) * direction_normalized;
             dvec2 constVelocityEnd2d = new dvec2(endSpeed) * direction_normalized;
+
+            // Equal speeds need no ramp: there is no dominant axis, and no jerk can be computed for a
+            // transition of zero duration. Only the origin sample is returned, which is dropped on
+            // append. The tolerance is relative, because a speed taken from a finite difference of
+            // positions carries rounding errors.
+            const double relTolerance = 1e-9;
+            if (Math.Abs(endSpeed - startSpeed) <= relTolerance * Math.Max(Math.Abs(startSpeed), Math.Abs(endSpeed)))
+            {
+                return new dvec2[] { new dvec2(0, 0) };
+            }
 
             int maxVelocityInd = Utils.FindMaxVelocityInd(constVelocityEnd2d - s0);
 
